The schema of a local data source describes only its first item. A key or property that only later items have never appears in it, a value that is null in the first item is typed as an object even when the other items hold numbers, and a column that starts with 1 and goes on with 2.5 is typed as an integer. Consumers therefore lose columns or get the wrong type.

The schema should describe all items: every name, in order of first appearance, with a type that suits all its non-null values. Numbers should widen to a common numeric type; types with nothing in common should give ObjectValue. Sources with uniform items and no nulls must keep the schema they have. Reading a name from an item where it is write-only or an indexer should give null.

ActualSchema passes a single object to CreateSchema: the first item, or null when the list is empty. Everything the schema says comes from that one object. The comment above the call admits it, saying that keys or properties which only later items have never enter the schema. For a list of objects of one class this is enough, because the class decides the properties. For dictionary items it is a guess, because each dictionary carries its own keys and values.

Three distinct faults follow. Names are lost when the first item lacks them. A null value in the first item is turned into typeof(object), and so into ObjectValue, whatever the other items hold under that key. And a type taken from one value is applied to a whole column, so the first number decides for all of them. A fourth case is cruder still: if the first item itself is null, the schema is empty even though good items follow.

Take two dictionary items, the first with a set to null and the second with a set to 5 and b set to "x". Under the present lines PropertyNames is just a, and its type is ObjectValue. With every item considered, the names are a and b, with IntValue and StringValue. The null in the first item adds the name a but leaves its type open, and the 5 settles it.

Now take price set to 1 in the first item and 2.5 in the second. Today the type is IntValue, which is wrong for the second value. The new result is DoubleValue, and it is the same if the two items change places. That independence from order matters to me: a schema that depends on how rows happen to be sorted would only move the present weakness elsewhere.

The smallest remedy would be to look for the first non-null value per key and stop there. That cures the missing names and the nulls but leaves the 1 and 2.5 case broken. The opposite extreme, calling every disagreement ObjectValue, would be correct but unhelpful, and it would also make a column of 2.5 followed by 3 worse than it is now, since that one is DoubleValue today. Widening is the middle way that keeps numeric columns numeric.

For the widening I want a rule small enough to check by eye. Covers says whether one schema type can stand for another: short covers byte, int covers short and what lies below it, long covers int, and double and decimal both cover long. CombineTypes then walks _numericTypes and returns the first type that covers both. This mostly follows the implicit numeric conversions of C#. The exception is float, which I let cover only short and byte, because a float cannot hold every int exactly; an int beside a float gives double. A long beside a double gives double too, with the usual loss for very large values, which seems acceptable for a column description.

Decimal beside double or float has no common type in this scheme. C# has no implicit conversion between them, and choosing either could lose range or precision, so the result is ObjectValue. The same goes for text beside a number, or a DateTime beside a DateTimeOffset. These are visible changes: a column that begins with a string and later holds an int is StringValue today and becomes ObjectValue. I think that is the honest answer, and it is what asking for a type that suits all values implies.

While the items are being walked I need to tell "no type known yet" from "known to be an object". A nullable DataSourceSchemaPropertyType does that without a new public enum member, which consumers switching on the enum would otherwise have to handle. Only at the end does a name that is null everywhere fall back to ObjectValue, which matches what it gets at present.

Class properties keep using their declared type rather than the runtime value. A property declared as object is ObjectValue now and stays so, and an int? still goes through GetPropertyType as before. Since the declared types cannot differ between two objects of the same class, seenClasses lets each class be reflected over once, so a long list of uniform objects costs little more than a set lookup per item. Dictionary items have no such shortcut; each one must be read in full. That makes the first read of ActualSchema proportional to the data, but the result is held in _schema afterwards, and the setter has already walked the same items once to copy them.

Names stay in the order in which they first appear, so those of the first item come first and later discoveries follow at the end. A uniform source without nulls therefore gets the same names, order and types as today. One small oddity: if reflection returns the same property name twice for a class, as it can when a derived class hides a property with one of a different type, the name now appears once instead of twice. Two columns under one name were of no use, because GetItemValue looks up by name only.

Mixing classes has a consequence for GetItemValue. A name in the schema may now come from a different class than the item being read. If the item lacks it, info is null and the result is already null. But if the item has a write-only property or an indexer under that name, info.GetValue(item, null) throws. Previously the schema came from one class and left such members out, so a uniform list never met this. I want the reading side to apply the same test as the schema side, hence the shared IsReadable, with null as the result. A class with several indexers can still make the GetProperty lookup itself ambiguous; I regard that as too rare to complicate the lookup for.

The values themselves are not converted. With price as 1 and 2.5, the schema says DoubleValue, yet GetItemValue still returns a boxed int for the first item. Converting there would change results for anyone who reads items directly. I know that ComponentRenderer takes each of the schema's PropertyNames, reads it through GetItemValue and branches on types such as StringValue and IntValue. Whether it unboxes directly or goes through a conversion still has to be checked; a direct unboxing would already fail today on a mixed column, only at a different row. Its calls keep compiling, as no public signature changes.

The comments that state the old rule have to change too: the summary at the top, the class summary, the remark in the ItemsSource setter about the new first item, and the one above the schema call. ObjectValue also deserves a description now, since it covers three situations: a type without a match, types that do not go together, and a name that is null throughout.

Tests should pin down the two examples above with exact names and types, and the price example in both orders. Further cases worth having are int with float giving DoubleValue, short with float giving SingleValue, decimal with double giving ObjectValue, a leading null item, a source of only null items giving no names, and a key that is null in every item giving ObjectValue. For classes, a uniform list should show the same schema as its first object alone, and a list of two classes should show the union, with null read where one class has only a write-only property under the shared name.

@@ -1,9 +1,11 @@
 /*
  * Copies the items of a local enumerable into a list and serves them by index, reading a named
  * value from a dictionary item by key and from any other item by reflection. The schema is built
- * lazily from the first item alone and cached until ItemsSource is set again. Each value's type
- * maps to one schema type: a nullable type is unwrapped first, and any type without a match
- * becomes ObjectValue.
+ * lazily from all items and cached until ItemsSource is set again: it holds every name that any
+ * item has, in the order in which the names first appear. Each value's type maps to one schema
+ * type: a nullable type is unwrapped first, and any type without a match becomes ObjectValue.
+ * Where items differ under one name, numbers widen to a common numeric type if there is one, and
+ * anything else becomes ObjectValue.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,9 @@
 		BooleanValue,
 		DateTimeValue,
 		DateTimeOffsetValue,
+		/// <summary>
+		/// Any other type, a mix of types that have no common type, or a name that is null in every item.
+		/// </summary>
 		ObjectValue
 	}
 
@@ -50,8 +55,8 @@
 	}
 
 	/// <summary>
-	/// Gives index access to the items of a local collection and reads their property values, taking the schema from the
-	/// first item: the keys of a dictionary item, else the public properties of the item's class.
+	/// Gives index access to the items of a local collection and reads their property values, taking the schema from all
+	/// items: the keys of each dictionary item, and the public properties of the class of any other item.
 	/// </summary>
 	[DontObfuscate]
 	public class DataSourceLocalDataProvider
@@ -62,6 +67,18 @@
 		private List<object> _items = new List<object>();
 		private DataSourceSchema _schema;
 
+		// The numeric types, each placed after all the types that it covers.
+		private static readonly DataSourceSchemaPropertyType[] _numericTypes =
+		{
+			DataSourceSchemaPropertyType.ByteValue,
+			DataSourceSchemaPropertyType.ShortValue,
+			DataSourceSchemaPropertyType.IntValue,
+			DataSourceSchemaPropertyType.LongValue,
+			DataSourceSchemaPropertyType.SingleValue,
+			DataSourceSchemaPropertyType.DoubleValue,
+			DataSourceSchemaPropertyType.DecimalValue
+		};
+
 		#endregion //Members
 
 		#region Properties
@@ -76,7 +93,7 @@
 			{
 				// The items are copied once, here, so later changes to the enumerable are not seen
 				// until ItemsSource is set again; clearing the schema makes the next ActualSchema
-				// read rebuild it from the new first item.
+				// read rebuild it from the new items.
 				_itemsSource = value;
 				_items = new List<object>();
 				_schema = null;
@@ -104,9 +121,8 @@
 			{
 				if (_schema == null)
 				{
-					// An empty source gives a schema with no names. Keys or properties that only
-					// later items have never enter the schema.
-					_schema = CreateSchema(_items.Count > 0 ? _items[0] : null);
+					// An empty source, or one with only null items, gives a schema with no names.
+					_schema = CreateSchema(_items);
 				}
 				return _schema;
 			}
@@ -138,38 +154,119 @@
 				return value;
 			}
 			PropertyInfo info = item.GetType().GetProperty(propertyName);
-			return info == null ? null : info.GetValue(item, null);
-		}
-
-		private static DataSourceSchema CreateSchema(object item)
+			// The name may come from an item of another class, so in this one it can be missing,
+			// write-only or an indexer; each of these gives null.
+			return info != null && IsReadable(info) ? info.GetValue(item, null) : null;
+		}
+
+		private static DataSourceSchema CreateSchema(List<object> items)
 		{
 			List<string> names = new List<string>();
-			List<DataSourceSchemaPropertyType> types = new List<DataSourceSchemaPropertyType>();
+			// A null type marks a name whose value has been null in every item so far.
+			Dictionary<string, DataSourceSchemaPropertyType?> types = new Dictionary<string, DataSourceSchemaPropertyType?>();
+			// All items of a class have the same properties, so each class is looked at only once.
+			HashSet<Type> seenClasses = new HashSet<Type>();
+			foreach (object item in items)
+			{
+				AddItemProperties(item, names, types, seenClasses);
+			}
+			DataSourceSchemaPropertyType[] propertyTypes = new DataSourceSchemaPropertyType[names.Count];
+			for (int i = 0; i < propertyTypes.Length; i++)
+			{
+				propertyTypes[i] = types[names[i]] ?? DataSourceSchemaPropertyType.ObjectValue;
+			}
+			return new DataSourceSchema(names.ToArray(), propertyTypes);
+		}
+
+		private static void AddItemProperties(object item, List<string> names,
+			Dictionary<string, DataSourceSchemaPropertyType?> types, HashSet<Type> seenClasses)
+		{
 			IDictionary<string, object> dictionary = item as IDictionary<string, object>;
 			if (dictionary != null)
 			{
 				foreach (KeyValuePair<string, object> entry in dictionary)
 				{
-					names.Add(entry.Key);
-					// A null value gives typeof(object) and so ObjectValue, even if other items
-					// hold, say, numbers under that key.
-					types.Add(GetPropertyType(entry.Value == null ? typeof(object) : entry.Value.GetType()));
-				}
-			}
-			else if (item != null)
+					// A null value says nothing about the type, so the other items decide it.
+					DataSourceSchemaPropertyType? type = null;
+					if (entry.Value != null)
+					{
+						type = GetPropertyType(entry.Value.GetType());
+					}
+					AddProperty(entry.Key, type, names, types);
+				}
+			}
+			else if (item != null && seenClasses.Add(item.GetType()))
 			{
 				foreach (PropertyInfo info in item.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
 				{
-					// Write-only properties and indexers are skipped, since they cannot be read
-					// without arguments.
-					if (info.CanRead && info.GetIndexParameters().Length == 0)
+					if (IsReadable(info))
 					{
-						names.Add(info.Name);
-						types.Add(GetPropertyType(info.PropertyType));
+						AddProperty(info.Name, GetPropertyType(info.PropertyType), names, types);
 					}
 				}
 			}
-			return new DataSourceSchema(names.ToArray(), types.ToArray());
+		}
+
+		private static bool IsReadable(PropertyInfo info)
+		{
+			// A write-only property cannot be read at all, and an indexer not without arguments.
+			return info.CanRead && info.GetIndexParameters().Length == 0;
+		}
+
+		private static void AddProperty(string name, DataSourceSchemaPropertyType? type, List<string> names,
+			Dictionary<string, DataSourceSchemaPropertyType?> types)
+		{
+			DataSourceSchemaPropertyType? known;
+			if (!types.TryGetValue(name, out known))
+			{
+				names.Add(name);
+				types.Add(name, type);
+			}
+			else if (known == null)
+			{
+				types[name] = type;
+			}
+			else if (type != null)
+			{
+				types[name] = CombineTypes(known.Value, type.Value);
+			}
+		}
+
+		private static DataSourceSchemaPropertyType CombineTypes(DataSourceSchemaPropertyType first, DataSourceSchemaPropertyType second)
+		{
+			if (first == second)
+			{
+				return first;
+			}
+			foreach (DataSourceSchemaPropertyType candidate in _numericTypes)
+			{
+				if (Covers(candidate, first) && Covers(candidate, second))
+				{
+					return candidate;
+				}
+			}
+			// Decimal beside double or float also ends here, since neither covers the other.
+			return DataSourceSchemaPropertyType.ObjectValue;
+		}
+
+		private static bool Covers(DataSourceSchemaPropertyType wide, DataSourceSchemaPropertyType narrow)
+		{
+			if (wide == narrow)
+			{
+				return true;
+			}
+			switch (wide)
+			{
+				case DataSourceSchemaPropertyType.ShortValue: return narrow == DataSourceSchemaPropertyType.ByteValue;
+				case DataSourceSchemaPropertyType.IntValue: return Covers(DataSourceSchemaPropertyType.ShortValue, narrow);
+				case DataSourceSchemaPropertyType.LongValue: return Covers(DataSourceSchemaPropertyType.IntValue, narrow);
+				// A float cannot hold every int exactly, so an int beside a float needs a double.
+				case DataSourceSchemaPropertyType.SingleValue: return Covers(DataSourceSchemaPropertyType.ShortValue, narrow);
+				case DataSourceSchemaPropertyType.DoubleValue:
+					return Covers(DataSourceSchemaPropertyType.LongValue, narrow) || Covers(DataSourceSchemaPropertyType.SingleValue, narrow);
+				case DataSourceSchemaPropertyType.DecimalValue: return Covers(DataSourceSchemaPropertyType.LongValue, narrow);
+			}
+			return false;
 		}
 
 		private static DataSourceSchemaPropertyType GetPropertyType(Type type)
